The description of the lip print medium code only hands out constraint objects. Code that holds a medium code as a number, or has the field's text, must work out the conversion itself and repeat the one-digit rule by hand. Let this description turn a code into its field text and field text back into a code, independent of culture. Anything that is not exactly one plain digit, including missing text, should be refused with an error that identifies the field. Table membership stays a matter for the value constraints, and the existing constraints must not change.

The class describes a single code, and today it does so through two constraint objects. CharFormat returns a CharacterConstraints built with 1, 1 and a Numeric, which the comment beside it explains as exactly one digit. ValueConstraints treats the value as a PositiveInteger and tests it with MemberOfTable against TableLipPrintMediumCodes. Both say what a valid field looks like. Neither helps a caller who holds the number 3 and needs the text for it, or who holds the text and needs the number.

The cause is that the one-digit rule exists only as two literal arguments inside a getter. Anyone converting has to know the rule and write it again, and a plain uint parse is an easy way to get it subtly wrong. It accepts "03", and with default styles it accepts " 3" and "+3" as well, all of which yield 3 while none of them is exactly one digit. The mistake then goes unnoticed until something checks the text against the character constraints, if anything does.

I want the conversion to live in the class that already owns the rule, in both directions. ToFieldText takes a uint and returns a string, and FromFieldText takes a string and returns a uint. The digit count becomes a private constant, MediumCodeDigits, which CharFormat passes for both of its limits and both conversions compare against. It is an int constant with the value 1, so it converts wherever the literal 1 does, and CharFormat hands the CharacterConstraints constructor the same values as before.

The alternative that the existing comment hints at is deriving the digit count from TableLipPrintMediumCodes, so that the two could never disagree. I am not doing that. All this class does with the table is pass it to MemberOfTable, and I would be guessing at how to enumerate it. It would also let a table change silently alter the permitted length of a stored field, which ought to be a deliberate decision. So the comment keeps its warning that the two must agree, reworded to point at the constant and at the conversions that now depend on it.

For the same reason the conversions check form and not meaning. A single digit that the table lacks still converts in either direction, and so does 0, because "0" is one digit. Whether such a code is allowed remains the question that ValueConstraints answers. That needs stating where people will read it, so the class summary and the ValueConstraints summary both say so. The latter currently claims to describe constraints for the 'CharFormat' field, which is wrong for a property about the value, and I correct that while I am there.

Take the code 3. Under the present lines a caller gets a length limit and a table test and has to produce the string alone. With the new method ToFieldText(3) formats with the invariant culture, gets "3", sees a length of 1 and returns it. ToFieldText(12) gets "12", whose length of 2 differs from MediumCodeDigits, and it throws an ArgumentOutOfRangeException for the code parameter. Cutting the text down to one digit would store a different code, so refusing is the only safe answer.

In the other direction FromFieldText("3") returns 3. "03" and " 3" fail on length before any parsing. A lone "+" or a letter has the right length but fails in TryParse, because NumberStyles.None permits digits only, with no sign and no surrounding white space. Empty text fails on length. Null is tested first, so it reaches the same FormatException rather than a null reference failure. I treat missing text as not being a code and do not invent a number for it, since returning 0 would look like a real value.

Both failures share one message builder, because a bare complaint about a number is of little use to somebody processing a whole record. It puts in Mnemonic, RecordType and FieldNumber, the last padded to three digits, followed by the expected digit count and the offending text. Going by the class name, the message probably begins with LPMC and 10.049. Reading these from the properties means the message cannot drift from what the class reports about itself. A null argument simply shows as empty quotes.

The methods are instance methods, which fits the way the summary tells people to instantiate the object and then use it, and lets the message read the overridden properties directly. Code that holds the object only through the ValueDescriptions base type will need to cast before converting. I accept that, because declaring the conversions on the base would impose a single-code contract on every other field description. The file also needs System for the exceptions and System.Globalization for CultureInfo and NumberStyles.

Tests should pin down that every number from 0 to 9 survives a round trip, that 10 and 12 are refused going out, and that null, "", "03", " 3", "+" and "x" are refused coming in. One case should run under a culture with unusual number formatting and still give the plain digit. Another should check that an error message carries the field's mnemonic and the rejected text. The constraints should be checked as well, still limiting the text to a single numeric character.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -11,10 +13,16 @@
   /// This is the class that represents information about LPMC field 
   /// for the ANSI/PELSALIO 2013 (2011).
   /// After instantiating this object, you can use the properties to get the XML mapping or
-  /// WSQ20 standard information.
+  /// WSQ20 standard information.  ToFieldText and FromFieldText convert between a medium code
+  /// and its field text; they check the form of the text, not membership of the code table.
   /// </summary>
   public class Info_10_049_LPMC_2013 : ValueDescriptions
   {
+    /// <summary>
+    /// The exact number of digits in the field text of a medium code.
+    /// </summary>
+    private const int MediumCodeDigits = 1;
+
     /// <summary>
     /// Gets the standard defined character constraints for the 'CharFormat' field.
     /// </summary>
@@ -22,14 +30,16 @@
     {
       get 
       { 
-        // Exactly one digit. Any table code of two or more digits would fail this length limit, so
-        // this limit and TableLipPrintMediumCodes must agree.
-        return new CharacterConstraints(1, 1, new Numeric()); 
+        // Exactly one digit, the same limit that ToFieldText and FromFieldText apply. Any table
+        // code with more digits would fail it, so MediumCodeDigits and TableLipPrintMediumCodes
+        // must agree.
+        return new CharacterConstraints(MediumCodeDigits, MediumCodeDigits, new Numeric());
       }
     }
 
     /// <summary>
-    /// Gets the standard defined value constraints for the 'CharFormat' field.
+    /// Gets the standard defined value constraints for the medium code.  These decide whether a
+    /// code is in the table, which ToFieldText and FromFieldText do not check.
     /// </summary>
     public override ValueConstraints ValueConstraints 
     {
@@ -41,6 +51,43 @@
           new MemberOfTable<uint>(AnsiPelsalioTables2013.TableLipPrintMediumCodes,
           true, true));
       }
+    }
+
+    /// <summary>
+    /// Converts a medium code to its field text.
+    /// </summary>
+    /// <param name="code">The medium code.</param>
+    /// <returns>The field text of the code.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The code has too many digits.</exception>
+    public string ToFieldText(uint code)
+    {
+      string text = code.ToString(CultureInfo.InvariantCulture);
+      if (text.Length != MediumCodeDigits)
+      {
+        throw new ArgumentOutOfRangeException("code", DescribeMisfit(text));
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Converts field text to the medium code it holds.
+    /// </summary>
+    /// <param name="text">The field text.</param>
+    /// <returns>The medium code.</returns>
+    /// <exception cref="FormatException">The text is missing or has the wrong form.</exception>
+    public uint FromFieldText(string text)
+    {
+      uint code;
+
+      // NumberStyles.None allows digits only: no sign and no white space.
+      if (text == null || text.Length != MediumCodeDigits ||
+        !uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+      {
+        throw new FormatException(DescribeMisfit(text));
+      }
+
+      return code;
     }
 
     /// <summary>
@@ -86,5 +133,15 @@
     {
       get { return 10; }
     }
+
+    /// <summary>
+    /// Builds the error message for text that does not have the form of a medium code.
+    /// </summary>
+    private string DescribeMisfit(string text)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} (field {1}.{2:D3}) takes exactly {3} digit(s), but got '{4}'.",
+        Mnemonic, RecordType, FieldNumber, MediumCodeDigits, text);
+    }
   }
 }
